Taking a set of control locks today takes two separate calls: one to find which requested controls are already held, then one to add them. The check reports the caller's own request objects, so it cannot say who actually holds a control, and it treats controls the caller already holds as conflicts. Adding has no duplicate guard, so the same key can end up held twice. Callers need a single step that locks a set for a user, or changes nothing and reports the conflicting held entries with their real owners. It should follow the same ownership rule that releasing already uses.

Right now `NorviviaLockable` gives callers three separate operations. `GetExistCtrls` walks the requested list and returns each requested `LockControl` whose five keys match something in `LstLockCtrl`. `AddCtrls` appends blindly. `RemoveCtrls` drops held entries with a matching key whose `LockUser` is null or equals the given user. Everything matches through `CheckExist`, which ignores `LockUser`.

That split leaves a gap when someone actually wants to take locks. `GetExistCtrls` hands back the caller's own object, not the held entry, so the `LockUser` on the result is whatever the caller put there, not the owner. Say `LstLockCtrl` holds `ctrlA` owned by "admin", and a caller asks with `sameAsA` (same keys, owner "someone") plus `ctrlB`. The result is `[sameAsA]`, and its `LockUser` reads "someone". The real holder, "admin", is lost. The check also has no notion of the requesting user. If "admin" asks for `ctrlA` again, it is reported as existing, exactly like a conflict with another user. After that the caller has to call `AddCtrls` itself. The doc comment on `AddCtrls` already admits there is no duplicate check, so a careless caller can hold the same key twice.

I want one operation that locks a set for a user, all or nothing, and tells the caller who is in the way when it fails. Underneath it I want a way to list the conflicting held entries themselves, since those carry the true owner. I am leaving `GetExistCtrls` and `AddCtrls` exactly as they are. The tests rely on `GetExistCtrls` returning the requested objects, and on `AddCtrls` appending (the count of 2 after adding `ctrlB`). Changing either would break callers that use them correctly today.

The ownership rule must stay the same everywhere. `RemoveCtrls` already defines "mine" as `LockUser == null || LockUser.Equals(lockUser)`. If the new conflict check wrote its own version, the two could drift apart. I will move that expression into an extension, `IsOwnedBy`, next to `CheckExist`, and use it both in the `RemoveCtrls` lambda and in the conflict check. The condition is the same, so removal behaves identically. The existing comment in `RemoveCtrls` still describes it correctly.

`GetConflictCtrls(lstLockCtrl, lockUser)` loops over requested controls and held entries. It collects each held entry that matches by key and is not owned by `lockUser`. It skips entries already collected, because a request containing the same key twice should not report the same held entry twice. An entry with a null owner is not a conflict, which matches `RemoveCtrls` letting anyone release such an entry.

`LockCtrls(lstLockCtrl, lockUser)` first computes the conflicts. If there are any, it returns them and leaves `LstLockCtrl` untouched, so a partially granted set never happens. Otherwise, for each requested control whose key is not yet held, it adds a new `LockControl` with the same five keys and `lockUser` as owner, and returns the empty list. I build new entries rather than add the caller's objects. That way the held entry's owner is always the locking user, even if the request object carries some other `LockUser`, and later calls cannot mutate the stored lock through the caller's reference. Checking `LstLockCtrl.CheckExist` right before each add also deduplicates within a single request: once the first copy of a key is added, the second is found and skipped.

There is one case to think through. A key that is already held with a null owner is not a conflict, and because its key exists it is not added again. The user then goes on sharing that ownerless entry rather than getting a personal one. I accept this because it matches how `RemoveCtrls` already treats null owners. I will state in the doc comment that keys already held are not added again.

Here are the new results with the same setup: `ctrlA` is held by "admin". `LockCtrls([sameAsA, ctrlB], "someone")` returns `[ctrlA]`, whose `LockUser` is "admin", and `LstLockCtrl` still has one entry. `LockCtrls([sameAsA, ctrlB], "admin")` finds no conflict. It skips `sameAsA` because that key is held and adds a fresh entry with `ctrlB`'s keys owned by "admin". The list now has two entries and the result is empty. Calling it again with the same arguments adds nothing, which shows the duplicate guard.

Besides the two methods and the extension, the file header comment should mention the one-step lock. The `AddCtrls` doc comment should point to the new method for callers who want duplicates avoided. Tests should pin down four things. First, a conflict returns the held object with the other user's name and leaves the count unchanged. Second, a re-request by the owner succeeds without growing the list. Third, a request listing one key twice adds it once. Fourth, `RemoveCtrls` still removes null-owned and own entries but keeps other users' entries.

@@ -1,7 +1,10 @@
 /*
  * Tracks locks on form controls, each identified by five string keys (F, FlowId, ItemId, Id, Name)
  * plus the user holding it. NorviviaLockable keeps the held locks in one list. Callers check which
- * requested controls are already held, add new ones, and release those they own. All matching goes
+ * requested controls are already held, add new ones, and release those they own. They can also lock a
+ * set in one step, which either takes every control or reports the held entries of other users that
+ * block it. Ownership follows one rule everywhere: an entry belongs to its LockUser, or to anyone
+ * when LockUser is null. All matching goes
  * through CheckExist, which compares the five keys and ignores LockUser.
  */
 using System;
@@ -53,12 +56,47 @@
             return lst;
         }
         /// <summary>
+        /// Returns the held entries that match a requested control by key and belong to another user,
+        /// so the caller can see who holds each one. Entries owned by lockUser or by nobody are not
+        /// conflicts. Each held entry appears at most once.
+        /// </summary>
+        public List<LockControl> GetConflictCtrls(List<LockControl> lstLockCtrl, string lockUser)
+        {
+            List<LockControl> lst = new List<LockControl>();
+            foreach (LockControl subCtrl in lstLockCtrl)
+            {
+                foreach (LockControl heldCtrl in LstLockCtrl)
+                {
+                    if (heldCtrl.CheckExist(subCtrl) && !heldCtrl.IsOwnedBy(lockUser) && !lst.Contains(heldCtrl))
+                        lst.Add(heldCtrl);
+                }
+            }
+            return lst;
+        }
+        /// <summary>
         /// There is no duplicate check, so the same key can be added twice, and RemoveCtrls then
-        /// removes every copy.
+        /// removes every copy. Use LockCtrls to take locks without creating duplicates.
         /// </summary>
         public void AddCtrls(List<LockControl> lstLockCtrl)
         {
             LstLockCtrl.AddRange(lstLockCtrl);
+        }
+        /// <summary>
+        /// Locks the requested controls for lockUser in one step. If any of them is held by another
+        /// user, nothing is added and those held entries are returned. Otherwise each key not yet held
+        /// is added once, as a new entry owned by lockUser, and an empty list is returned. Keys that
+        /// are already held are not added again.
+        /// </summary>
+        public List<LockControl> LockCtrls(List<LockControl> lstLockCtrl, string lockUser)
+        {
+            List<LockControl> lstConflict = GetConflictCtrls(lstLockCtrl, lockUser);
+            if (lstConflict.Count > 0) return lstConflict;
+            foreach (LockControl subCtrl in lstLockCtrl)
+            {
+                if (LstLockCtrl.CheckExist(subCtrl)) continue;
+                LstLockCtrl.Add(new LockControl(subCtrl.F, subCtrl.FlowId, subCtrl.ItemId, subCtrl.Id, subCtrl.Name, lockUser));
+            }
+            return lstConflict;
         }
         public void RemoveCtrls(List<LockControl> lstLockCtrl, string lockUser)
         {
@@ -66,7 +104,7 @@
             {
                 // Removes every held entry with a matching key whose owner is lockUser or null;
                 // entries owned by other users stay.
-                LstLockCtrl.RemoveAll(c => c.CheckExist(subCtrl) && (c.LockUser == null || c.LockUser.Equals(lockUser)));
+                LstLockCtrl.RemoveAll(c => c.CheckExist(subCtrl) && c.IsOwnedBy(lockUser));
             }
         }
     }
@@ -87,5 +125,12 @@
                lockCtrl.Id == ctrl.Id && lockCtrl.Name == ctrl.Name) return true;
             else return false;
         }
+        /// <summary>
+        /// True when the entry has no owner or is owned by lockUser.
+        /// </summary>
+        public static bool IsOwnedBy(this LockControl lockCtrl, string lockUser)
+        {
+            return lockCtrl.LockUser == null || lockCtrl.LockUser.Equals(lockUser);
+        }
     }
 }
